The laser boss only ever fires one laser per attack, on a fixed two second cycle, so a level has no way to make the fight harder. Levels should be able to set a `BurstCount` on the boss, from 1 to 4, so that each attack sends that many lasers in quick succession. A boss left alone must keep firing single shots exactly as today.

Today an attack is a single call to FireLaser, after which shootTimer goes back to 0 and shot becomes true. Nothing else fires until the timer has climbed past shootTime again, which is a private constant of 2.0f. The level builds the boss from the game state alone and then drives it through FrameStarted, so it has no say in how dense the attack is. The pool holds 20 lasers and is reused in rotation, so at one laser per attack a given laser waits twenty attacks for its next turn. There is clearly room for more fire.

I considered making the cycle length adjustable instead, but the material phases are derived from shootTime, so a shorter cycle would also squeeze the warning the player gets before a shot. A burst keeps the rhythm and the warning and only changes what comes out. Firing all the lasers in the same frame is no use either, since they would probably lie on top of each other. I therefore space the follow-ups 0.1 seconds apart and let each one go through FireLaser, so it should pick its aim at the moment it leaves. A property with a starting value of 1 leaves the constructor alone, and the level's existing construction still compiles.

The limit of 4 comes from the timing: follow-ups at 0.1, 0.2 and 0.3 seconds all fit within the 0.4 seconds of the attack03 phase. It also suits the pool, because four lasers per attack means each one is reused after five attacks, roughly ten seconds. Values outside 1 to 4 are clamped to the nearest end, so 0 gives 1 and 9 gives 4. The remaining count is taken when the attack starts, so changing the property in the middle of a burst only matters from the next attack.

Take a BurstCount of 3 and frames of 0.06 seconds. At present one laser leaves when the timer resets and that is all. With the change, a second leaves when the timer reaches 0.12 and a third at 0.24, then nothing until the next attack. With the count at 1, no follow-ups are pending after the reset, so the new check never passes and the result is the same single laser.

Slow frames need some care. I put the follow-up check after the material branches, so a long frame that skips the attack03 phase does not lose the rest of the burst; at most one follow-up leaves per frame and the others catch up on later frames. On the frame of the main shot the timer is 0 and the next follow-up is due at 0.1, so the two can't coincide. A test should pin the default of one laser per attack, the clamping at both ends, the spacing for a count of 3, and a half second frame straight after the main shot. The header comment speaks of shots on a fixed cycle, which would no longer hold for bursts, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * A laser-firing boss that calls RotateToPlayer from its force callback and fires from a pool of
- * 20 lasers built in the constructor. The shots come on a fixed 2 second cycle. FrameStarted
+ * 20 lasers built in the constructor. The attacks come on a fixed 2 second cycle, and each one is
+ * a single laser or, when BurstCount is above 1, a short burst of them. FrameStarted
  * advances the timer and swaps the entity's material to show each phase of a shot. FireLaser takes
  * the oldest laser from the queue and puts it back at the end after firing, so the pool is reused
  * in rotation.
@@ -21,6 +22,22 @@
         private float shootTimer;
         private const float shootTime = 2.0f;
         private bool shot = false;
+        // Seconds between the lasers of a burst. With maxBurst lasers the last one leaves at 0.3
+        // seconds, inside the 0.4 seconds for which attack03 is shown.
+        private const float burstGap = 0.1f;
+        private const int maxBurst = 4;
+        private int burstCount = 1;
+        private int burstShotsLeft = 0;
+        private float nextBurstShot = 0;
+        /// <summary>
+        /// number of lasers fired in each attack, kept between 1 and 4.
+        /// a new value takes effect from the next attack
+        /// </summary>
+        public int BurstCount
+        {
+            get { return burstCount; }
+            set { burstCount = System.Math.Max(1, System.Math.Min(maxBurst, value)); }
+        }
         private int maxLasers = 20;
         Queue<Laser> lasers = new Queue<Laser>();
         /// <summary>
@@ -76,6 +93,8 @@
                 FireLaser();
                 shootTimer = 0;
                 shot = true;
+                burstShotsLeft = burstCount - 1;
+                nextBurstShot = burstGap;
                 Entity.SetMaterialName("attack02");
             }
             else if (shootTimer > shootTime / 1.2f)
@@ -92,6 +111,15 @@
                 Entity.SetMaterialName("Material01");
 
                 shot = false;
+            }
+
+            // The rest of a burst follows the main shot, at most one laser per frame, so a slow
+            // frame delays the remaining lasers instead of stacking or dropping them.
+            if (burstShotsLeft > 0 && shootTimer >= nextBurstShot)
+            {
+                FireLaser();
+                burstShotsLeft--;
+                nextBurstShot += burstGap;
             }
         }
 
